Updating or deleting a transport mode whose code does not exist in FAT_VIA_TRANSPORTE changes no row, yet the module still goes on to write a change-log entry for it. The log then describes an alteration or exclusion that never took place, with no earlier values behind it. The existence check can also disagree with the writes, because it asks a different connection from the one the module works on. Update and delete of a missing code should quietly do nothing and log nothing, and the check should answer from the same data the module writes to.

The class comment states the pattern: insert, update and delete each write a change-log entry after their statement runs, and update and delete read the current row first so the log can hold the old values. PutFatMntViaTransporte and DeleteFatViaTransporte both follow it, putting the result of that read into dadosAntigos. Neither looks at whether the read found anything. It is used only as material for the log, although it also says whether there is something to update or delete at all.

Take code 99 with no such row. In DeleteFatViaTransporte the read finds nothing, so dadosAntigos should be null, since VerificaBanco already treats null as "no row". The delete then runs with its where clause on 99 and matches nothing, and the log step follows regardless, with that empty snapshot serving as both the old and the new data. The update takes the same path: it looks for the row by the ViaTransporte argument, touches nothing, and is still logged with an empty before image. With the new lines both methods return as soon as the lookup gives null, so for 99 there is no statement and no entry. For an existing code 5, dadosAntigos is filled as today and the rest of each method runs as before.

VerificaBanco is the other half of the same question. It fetches the row through Conexao.GetInstance(), while the reads in update and delete go through DbContext. The constructor accepts a context from outside, so the two may well be different connections. If a caller hands in a context with an open transaction and has just inserted code 12 there, the check would probably answer false while an update on that module finds the row. The reverse can happen after an uncommitted delete: the check says true and the delete finds nothing. The controller for this table tests VerificaBanco alongside its writes, so the check should describe the data those writes are going to meet.

I therefore want one definition of "the row with this code exists". A small private method, ObterPorChave, builds the select from GetSelectString with the key condition and runs it on DbContext. Update and delete use it for their snapshot, and VerificaBanco becomes a null test on its result. That also leaves the key condition for fetching one full row written once instead of three times.

I considered calling VerificaBanco at the top of update and delete and leaving their reads alone. That costs an additional query for each operation, and as the check stands it could consult another connection and skip a row that the module's own context does contain. Testing the snapshot that is already fetched avoids both. Deciding from the number of affected rows would be tighter, but these lines do not show what Execute returns, so I do not want to lean on it.

I also considered throwing when the code is missing. Both methods are void, and as far as the table is concerned a missing code already passes without effect, so an exception would be a new outcome for callers to handle. Returning quietly keeps the effect on the data the same and drops only the false log entry. A caller that needs to tell the user about a missing code has VerificaBanco for that.

The change of key in an update stays as it is. If row 5 is saved with model.ViaTransporte equal to 7, the lookup still uses 5, finds the row, and the entry is still written under 7, as the comment there says. A small window also remains: another session can remove the row between the lookup and the statement, and the entry would then still be written. Closing it needs a transaction, which I leave to whoever owns the context.

Tests should pin down that update and delete of an absent code leave the table and the log untouched, that an existing code still produces one entry with its former values, and that a row inserted through an injected context is found by VerificaBanco on that module. One thing to confirm beforehand is that Obter on the context gives null for no row, as the Conexao version evidently does. The class comment needs mending too, since update and delete no longer log in every case.

@@ -2,7 +2,9 @@
  * Reads and maintains the FAT_VIA_TRANSPORTE table. It covers listing, insert, update, delete, an
  * existence check, a selection dialog, a single-column lookup and a combo list. Insert, update and
  * delete each write a change-log entry through FuncoesGerais after their statement runs. Update
- * and delete first read the current row so the log can hold the values as they were.
+ * and delete first read the current row so the log can hold the values as they were; when there
+ * is no row with the given key they do nothing and write no log entry. The existence check uses
+ * that same read.
  * GetSelectString supplies the shared aliased column list, and callers append their own where or
  * order clause to it.
  */
@@ -61,8 +63,14 @@
         public void PutFatMntViaTransporte(FatViaTransporteModel model, int ViaTransporte)
         {
             // The current row is read before the update runs, so the log receives the values as
-            // they were before the change.
-            var dadosAntigos = DbContext.Obter<FatViaTransporteModel>($"{GetSelectString()} where VIA_TRANSPORTE = {ViaTransporte}");
+            // they were before the change. Without a row the update would match nothing, and
+            // there would be no change to log.
+            var dadosAntigos = ObterPorChave(ViaTransporte);
+            if (dadosAntigos == null)
+            {
+                return;
+            }
+
             // The SET list includes VIA_TRANSPORTE itself, so the key can change: the row is found
             // by the ViaTransporte argument, while the new key comes from model.ViaTransporte,
             // which is also the key written to the log.
@@ -81,8 +89,14 @@
         public void DeleteFatViaTransporte(int ViaTransporte)
         {
             // The row is read before it is deleted, and that snapshot is then logged as both the
-            // old and the new data because nothing remains afterwards.
-            var dadosAntigos = DbContext.Obter<FatViaTransporteModel>($"{GetSelectString()} where VIA_TRANSPORTE = {ViaTransporte}");
+            // old and the new data because nothing remains afterwards. Without a row there is
+            // nothing to delete and nothing to log.
+            var dadosAntigos = ObterPorChave(ViaTransporte);
+            if (dadosAntigos == null)
+            {
+                return;
+            }
+
             var query = $@"delete from FAT_VIA_TRANSPORTE 
                                 where
                                      VIA_TRANSPORTE = {ViaTransporte}";
@@ -91,13 +105,18 @@
             _funcoesGerais.GravaLogAlteracao(1, 1, "E", "FAT_VIA_TRANSPORTE", ViaTransporte.ToString(), dadosAntigos, dadosAntigos);
         }
 
+        private FatViaTransporteModel ObterPorChave(int viaTransporte)
+        {
+            // The read goes through this module's DbContext, the one its writes use, so it sees
+            // the same rows they do. The result is null when no row has that key.
+            var cmd = GetSelectString() + $" where VIA_TRANSPORTE = {viaTransporte}";
+            return DbContext.Obter<FatViaTransporteModel>(cmd);
+        }
+
         public bool VerificaBanco(int ViaTransporte)
         {
-            var cmd = GetSelectString() + $" where VIA_TRANSPORTE={ViaTransporte}";
-            // This query runs through the Conexao instance rather than this module's DbContext;
-            // the result is true when a row with that key comes back.
-            var dto = Conexao.GetInstance().Obter<FatViaTransporteModel>(cmd);
-            return dto != null;
+            // True exactly when update and delete would find a row to work on.
+            return ObterPorChave(ViaTransporte) != null;
         }
 
         public SelRegistro ObterSelRegistro(FatViaTransporteSelRegistro request, int indice = 0)
